The font size popup on the article screen does not show which size is in use. A reader has to remember whether the article is at Small, Medium or the largest size, and there is no visible cue. The menu should tick the entry that matches the saved font size each time it opens, using the same title-to-size mapping the menu already applies when an entry is chosen.

Each time the popup button is pressed, the click handler builds a fresh PopupMenu and inflates menu_font_size into it. It then shows the menu without touching the items. The saved size is only read back through UserSettings.GetFontSize when OnCreate calls ShowArticle. Nothing ties that saved value to the menu, so every entry looks the same whatever size the article is at.

The conversion from a menu title to a stored size currently lives inline in the MenuItemClick handler, as a nested conditional. To tick the right entry I need the same conversion applied to each item: which stored size it stands for. I could write a second mapping from stored size to title. That would duplicate the knowledge in a second place, and the two copies could drift apart. Instead I move the conditional into a small static helper, FontSizeForTitle. Both the selection handler and the new ticking loop call it. The selection handler keeps its behaviour exactly: "Small" still gives "default", "Medium" gives "large", and anything else, including a null title, gives "largest". The comment that describes this mapping moves onto the helper.

After inflating, the handler reads the current size once. It walks menu.Menu with Size() and GetItem(i), marks each item checkable, and sets it checked when its mapped size equals the saved one. It checks menu.Menu and each item for null, because the surrounding code already treats MenuInflater and the item title as possibly null. Nothing here changes what is saved or fetched. SaveFontSize and ShowArticle are called with the same values as before, and the request to WebServices is untouched.

For example, suppose the saved size is "large". Today the popup shows Small, Medium and the last entry with no mark. With the change, Medium is ticked, because FontSizeForTitle("Medium") is "large", and the other two are unticked. Suppose the reader then picks Small. The handler maps it to "default", saves that and reloads as before. The next time the popup opens, Small is ticked.

There are some edge cases. If GetFontSize returns a value that none of the titles map to, probably an unset or older value, no entry is ticked and the menu behaves as it does today. Because every unknown title maps to "largest", any extra menu entry besides Small and Medium would also be ticked when the saved size is "largest". That mirrors what choosing such an entry would save. A test should pin down the helper's three outcomes, including the null title, and should check that the saved size "default" ticks only the Small entry.

@@ -51,12 +51,28 @@
                     var menu = new PopupMenu(this, showPopupMenu);
                     menu.MenuInflater?.Inflate(Resource.Menu.menu_font_size, menu.Menu);
 
+                    // Ticks the entry whose title maps to the saved size, so the menu shows
+                    // which size is in use.
+                    var currentFontSize = UserSettings.GetFontSize();
+                    if (menu.Menu != null)
+                    {
+                        for (var i = 0; i < menu.Menu.Size(); i++)
+                        {
+                            var item = menu.Menu.GetItem(i);
+                            if (item == null)
+                            {
+                                continue;
+                            }
+
+                            item.SetCheckable(true);
+                            item.SetChecked(FontSizeForTitle(item.TitleFormatted?.ToString()) == currentFontSize);
+                        }
+                    }
+
                     menu.MenuItemClick += (s1, arg1) =>
                     {
                         var fontSizeType = arg1.Item?.TitleFormatted?.ToString();
-                        // Menu titles map to stored sizes: "Small" gives "default", "Medium" gives
-                        // "large", and any other title, including a null one, gives "largest".
-                        var fontSize = fontSizeType == "Small" ? "default" : fontSizeType == "Medium" ? "large" : "largest";
+                        var fontSize = FontSizeForTitle(fontSizeType);
                         // Saved so that OnCreate, which reads UserSettings.GetFontSize, opens
                         // later articles at this size.
                         UserSettings.SaveFontSize(fontSize);
@@ -166,5 +182,14 @@
                 }, null);
             }
         }
+
+        /// <summary>
+        /// Maps a font size menu title to the stored size: "Small" gives "default", "Medium" gives
+        /// "large", and any other title, including a null one, gives "largest".
+        /// </summary>
+        static string FontSizeForTitle(string title)
+        {
+            return title == "Small" ? "default" : title == "Medium" ? "large" : "largest";
+        }
     }
 }
